When timestamps are handled, the exported table assumes that the very first cell of the first row holds a readable time. If that cell is blank or plain text, the first real timestamp further down is marked as a change of date, although no earlier day has been shown. If the first row has no cells at all, the export fails with an exception. A timestamp that exactly repeats the one opening its day is also printed in full, while its same-day neighbours are shortened. The first readable timestamp should open the first day, unmarked and in full; later ones that day should show only the time.

The weakness starts in WriteTableRowGroup. It sets currentDate to DateTime.MinValue and then, if there is at least one row, tries to parse rowData[0][0] into it. That one cell decides what the whole group regards as the day already on display. When it holds a timestamp the scheme works: the first row is neither shortened nor taken for a new day. Everything that goes wrong comes from the cell being something else, or not being there.

There are two such failures. If the cell is blank or a label, TryParse leaves currentDate at DateTime.MinValue, and HandleTimestamps later compares the first genuine timestamp with the year 1. That is a different calendar day, so by its own description the method returns true and the cell counts as a date change. If the first row has no cells, the Count check on rowData does not help, because it only looks at the number of rows; indexing [0][0] then throws ArgumentOutOfRangeException. The parsing also ignores handleTimestamps and isHeader, so a group that never needs a date can fail this way too, which probably includes the header of a matrix without columns.

The third oddity is in HandleTimestamps. The shortening condition requires dateTime != currentDate, which exists to keep the seeded first row in full. It cannot tell that row from a later one with the same value, so a repeat of the opening time also stays in full. This need not be rare: if the cells are DateTime values sampled faster than once a second, their default text usually drops the fraction and neighbouring rows parse to equal values.

I could keep the seed and make it search down the rows for the first cell that parses. That would cure the false date change and the empty row, but it would read the column twice and still leave the equality test unable to separate the opening row from its repeats. Letting HandleTimestamps open the first day itself is simpler. DateTime.MinValue already stands for having no date, so when currentDate still has that value the method stores the parsed value and returns false with the text untouched. The look-ahead then has no purpose, and neither does the equality test.

Take a first column, under US English settings, of an empty string, "3/4/2024 10:00:00 AM", the same text again, "3/4/2024 10:05:00 AM" and "3/5/2024 12:10:00 AM". Today the second row is reported as a date change, the third stays in full, the fourth becomes "10:05:00 AM" and the fifth is a date change. With the new lines the second row is in full and returns false, the third becomes "10:00:00 AM", the fourth is still "10:05:00 AM", and the fifth is still the change of day, now the only one.

Unreadable cells need care on the new path. If nothing has been readable yet and the current cell does not parse, dateTime is DateTime.MinValue, so storing it leaves currentDate as it was and the next row gets the same chance to open the day. Once a day is open, an unreadable cell is still excluded from shortening by the dateTime != DateTime.MinValue test that I keep. A cell that really holds DateTime.MinValue goes on being treated as unreadable, as it is now.

A table whose first cell is a timestamp looks the same as before, except that exact repeats of a day's opening time are shortened, including repeats after a later change of day. The signatures stay as they are, so callers need no adjustment. The comments do need it: the one on the seed goes with it, and the description of HandleTimestamps has to cover the opening case. I also want the rule stated on the public handleTimestamps parameter, since a caller choosing that option sees its effect.

Tests should pin down the five-row example, with only the last row carrying the date-change style. A first row without cells should export without an exception, with timestamp handling on and off. A column containing no readable timestamp should come through with its text unchanged, and a column starting with a timestamp should keep that first cell in full and unmarked.

@@ -5,8 +5,9 @@
  * WriteTableRowGroup routine. Each cell takes its attributes from the PrintStateStyle that the
  * caller's mapping assigns to its position: header or body row, odd or even row, first or later
  * column. Header rows wider than ten cells are drawn as rotated text. When timestamps are handled,
- * first-column times that fall on the same day are shortened to the time alone, and each new day
- * is shown in full in a date-change style.
+ * the first readable time in the first column is shown in full and opens the first day. Later
+ * times on the same day are shortened to the time alone, and each new day is shown in full in a
+ * date-change style.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
         /// Converts an input Datamatrix into an XML FlowDocument table that can be imported into a RichTextBox
         /// </summary>
         /// <param name="dataMatrix">input DataMatrix to convert</param>
+        /// <param name="handleTimestamps">true to show the first readable timestamp of the first
+        /// column in full, later ones on the same day as a time only, and each change of day in
+        /// full with the date-change style. Cells that are not timestamps are left as they are.</param>
         public static void CreateFlowDocumentTable(this DataMatrix dataMatrix, Dictionary<PrintState, PrintStateStyle> printStateMapping, String fileName, Boolean handleTimestamps)
         {
             // With append set to false, any existing file at fileName is overwritten. Leaving the
@@ -115,13 +119,9 @@
         private static void WriteTableRowGroup(TextWriter writer, bool isHeader, Dictionary<PrintState, PrintStateStyle> printStateMapping, List<List<object>> rowData, bool handleTimestamps)
         {
             writer.WriteStartElement(TableRowGroupElementName);
+            // MinValue means that no timestamp has been read yet. HandleTimestamps replaces it with
+            // the first readable one, which need not be in the first row.
             DateTime currentDate = DateTime.MinValue;
-
-            // Seeds the running date with the first cell of the first row. As a result, the first
-            // row is neither shortened to a time nor treated as a date change. If that cell does
-            // not parse, TryParse leaves currentDate at DateTime.MinValue.
-            if (rowData.Count != 0)
-                DateTime.TryParse(Convert.ToString(rowData[0][0]), out currentDate);
 
             for (int rowIndex = 0; rowIndex < rowData.Count; ++rowIndex)
             {
@@ -190,26 +190,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the cell parses to a different calendar day than currentDate
-        /// (compared by short date string), and in that case moves currentDate to the new value.
-        /// Example: if currentDate is 10:00 on some day, a cell at 10:05 on the same day becomes
-        /// its long time string and the method returns false. A cell on the next day keeps its full
-        /// text, becomes the new currentDate, and the method returns true.
+        /// Returns true only when a day is already open and the cell parses to a different calendar
+        /// day than currentDate (compared by short date string), and in that case moves currentDate
+        /// to the new value. While currentDate is DateTime.MinValue no day is open yet: the first
+        /// readable cell then becomes currentDate, keeps its full text, and the method returns false.
+        /// Example: if currentDate is 10:00 on some day, a cell at 10:00 or 10:05 on the same day
+        /// becomes its long time string and the method returns false. A cell on the next day keeps
+        /// its full text, becomes the new currentDate, and the method returns true.
         /// </summary>
         private static bool HandleTimestamps(ref string columnText, ref DateTime currentDate)
         {
             bool changeOfDate = false;
             DateTime dateTime;
-            // A cell that does not parse leaves dateTime at MinValue. Both checks below then fail,
-            // and the text is left unchanged.
+            // A cell that does not parse leaves dateTime at MinValue. It then neither opens a day
+            // nor passes the checks below, and the text is left unchanged.
             DateTime.TryParse(columnText, out dateTime);
 
+            // The first readable timestamp opens the first day. There is no earlier day to change
+            // from, so it is shown in full without counting as a date change.
+            if (currentDate == DateTime.MinValue)
+            {
+                currentDate = dateTime;
+                return false;
+            }
+
             // Show only time if the current date is same as the row date
-            if (dateTime != DateTime.MinValue && dateTime != currentDate &&
+            if (dateTime != DateTime.MinValue &&
                 dateTime.ToShortDateString() == currentDate.ToShortDateString())
             {
-                // A cell exactly equal to currentDate keeps its full text, because the dateTime !=
-                // currentDate test fails.
                 columnText = dateTime.ToLongTimeString();
             }
 
